A device that registers with the hub before the first poll has finished, or before its zone exists on the hub, is rejected with an error and never linked afterwards, because registration is only attempted once. Startup order on a processor is not reliable, so a thermostat can stay unlinked until the program restarts. Devices that cannot be linked yet should be held and linked automatically on a later data refresh, with no extra calls from the caller. A device should also only count as registered once it is fully linked. Attempts to register the same name twice should still be refused.

Today `RegisterDevice` does everything in one attempt. It rejects an unnamed device, then rejects the device with a "No data found" error if `GetHub().CurrentData` is null. Otherwise it takes the lock, refuses a name already in `_devices`, and walks `CurrentData.Devices` looking for a zone whose trimmed `ZoneName` equals `DeviceName`. If no zone matches, it logs "does not recognise device" and returns. In both failure cases nothing is kept about the device, so nothing can try again later.

The device base class calls `hub.DeviceRegistry.RegisterDevice(this)`, probably once when the device is attached to its hub. The hub creates the registry, calls `SetHub(this)`, and later calls `RefreshDeviceData()`, probably after each poll lands new data. That means a device attached before the first poll finishes always hits the null-data branch and stays unlinked. Its `Registered` flag stays false, its `DeviceData` stays unset, and no later refresh changes that, because `RefreshDeviceData` only updates names already in `_devices`. The same happens to a device whose zone is added on the hub after the program starts.

Asking callers to re-register themselves after every poll would work, but it pushes the registry's own job onto every device and would produce "already connected" errors on each retry. The registry already holds the lock, owns the poll data and is told about every refresh. It is the natural place to remember unlinked devices and retry them. So I plan a second dictionary, `_pendingDevices`, keyed by device name like `_devices`. A name is in at most one of the two at a time.

To share the matching logic between the first attempt and the retries, I move the zone search into a private `TryLinkDevice`. It runs under the lock, assumes `CurrentData` is not null, and returns true once it has linked the first matching zone. It keeps the existing rules: compare the trimmed `ZoneName` with `DeviceName`, index `ZonesEngineerData` by the untrimmed zone name, stop at the first match, and log "Device {0} linked to {1}". `RegisterDevice` then becomes a set of checks followed by one call to this helper.

I am changing one detail of the linking order on purpose. The current loop adds the device to `_devices` and sets `Registered = true` before it reads `ZonesEngineerData[heatmiserDevice.ZoneName]`. If that lookup throws, the device is left half linked: it is in `_devices` with `Registered` true but has no data. A second registration is then refused as "already connected". In the helper I read the engineer data into a local first, before touching `_devices` or the device. A failed lookup then leaves the device fully unlinked. For the retry path this matters, because a waiting device must either link completely or stay waiting. In `RegisterDevice` the exception still reaches the existing catch and is logged as before. The difference is that the device is no longer left marked as registered.

The null-data check moves inside the lock, after the duplicate checks. It used to run before the lock, which also meant a refresh could make data appear between the check and the search. Inside the lock the decision and the queueing happen together, so a device cannot be queued just after the refresh that would have linked it. When there is no data yet, the device goes into `_pendingDevices` and the message becomes an info entry saying it will link after the next poll. An expected startup condition no longer looks like a fault. The message keeps the device name and `HubId` in the same order.

When data exists but no zone matches, the "does not recognise device … Check Heatmiser app setup" error stays word for word, because the setup probably is wrong and the user should see it. The device is now also held, so if the zone is added on the hub it links by itself. The error is logged only at registration time, not on every refresh, so a device that never matches does not flood the log.

Duplicate handling grows by one case. A name already in `_devices` still gets "Device {0} already connected". A name already waiting in `_pendingDevices` gets a new error saying it is already waiting to link to the hub, and it is not queued twice. Without that check, `Dictionary.Add` would throw, and the catch would report it as a generic registration error.

`RefreshDeviceData` keeps its update loop as it is. After the loop, while still inside the same lock, it calls `LinkPendingDevices`. That method returns at once when nothing is waiting, so the usual case with every device linked costs a single count check. Otherwise it tries `TryLinkDevice` on each waiting device and collects the names that linked. It removes those names only after the loop, because a dictionary cannot change while it is being enumerated. Linking after the update loop, not before, means a device linked in this pass is not updated a second time with the same data, since linking already gives it this poll's references.

`RefreshDeviceData` has no catch block, so an exception from one waiting device would abort the whole refresh and the remaining waiting devices would never be tried. Inside `LinkPendingDevices` I therefore wrap each attempt in its own try/catch. It logs "Error linking device {0}: {1}" and leaves that device waiting, and it uses the method name as the log context the way `RegisterDevice` does. A zone whose engineer data is missing from one poll is then simply retried on the next one. The update loop for registered devices is untouched, so its behaviour on bad data stays as it is. `RefreshDeviceData` still reads `CurrentData.Devices` directly, which is fine as long as the hub only calls it once data exists, which seems probable.

For example, take a device named "Lounge" registered before the first poll, and a hub whose data later reports a zone "Lounge " with a trailing space. Under the present lines the call logs "Lounge - No data found on" the hub id and returns. After the poll the refresh skips the zone because "Lounge" is not in `_devices`, so `Registered` stays false for good. Under the new lines the call logs an info entry and stores "Lounge" in `_pendingDevices`. The first `RefreshDeviceData` finds "Lounge " by trimming, links it with the engineer data stored under "Lounge ", sets `Registered` true, logs "Device Lounge linked to" the hub id, and removes it from waiting. From the next refresh on it is updated by the normal loop.

A second example is a device "Kitchen" registered when data exists but no zone carries that name. Today it logs the "does not recognise device Kitchen" error and is forgotten. With the change it logs the same error and waits. If a "Kitchen" zone is added on the hub, the next refresh links it. If "Kitchen" is registered again while it waits, the call is refused with the waiting message instead of being queued twice.

The comments have to follow the new behaviour. The class summary now mentions held devices. The comment claiming that registration needs a completed poll goes, because that is no longer true. The `RefreshDeviceData` summary now says it links waiting devices, and its lock comment says that waiting devices are tried after the registered ones are updated. The new field gets a comment saying a name sits in at most one of the two dictionaries. The comments about trimming, the untrimmed engineer data key and first-match-wins move with the loop into the helper, unchanged apart from the note on read order.

Tests should cover these cases. Registering before any data leaves `Registered` false, and one refresh with a matching zone makes it true with `DeviceData` set to that zone. An unmatched name waits and links once its zone appears. Registering the same name twice, whether linked or waiting, never throws and never creates a second entry. A waiting device whose engineer data is missing stays waiting without stopping other waiting devices from linking in the same refresh. An immediate match at registration behaves exactly as today.

@@ -9,7 +9,8 @@
     #region Core Classes | Symbols
 
     /// <summary>
-    /// Handles the registration and updating of devices to the hub object
+    /// Handles the registration and updating of devices to the hub object. Devices that cannot be
+    /// linked yet are held back and linked on a later refresh.
     /// </summary>
     internal sealed class DeviceRegistry : IDisposable
     {
@@ -28,6 +29,12 @@
         private readonly Dictionary<string, AHeatmiserBaseDevice> _devices = new Dictionary<string, AHeatmiserBaseDevice>();
 
         /// <summary>
+        /// Devices registered before the hub had data, or before their zone appeared in it. Keyed
+        /// by device name like _devices; a name is never in both at once.
+        /// </summary>
+        private readonly Dictionary<string, AHeatmiserBaseDevice> _pendingDevices = new Dictionary<string, AHeatmiserBaseDevice>();
+
+        /// <summary>
         /// One lock for each registry, guarding its own devices, so disposing one registry leaves
         /// the others working.
         /// </summary>
@@ -71,16 +78,6 @@
             {
                 Log.LogError(LibraryName, "RegisterDevice",
                     "No device name was provided");
-                return;
-            }
-
-            // Zones are looked up in the hub's polled data, so registration needs at least one
-            // poll to have completed.
-            if (GetHub().CurrentData == null)
-            {
-                Log.LogError(LibraryName, "RegisterDevice",
-                    "{0} - No data found on {1}",
-                    device.DeviceName, GetHub().HubId);
                 return;
             }
 
@@ -97,33 +94,31 @@
                     return;
                 }
 
-                //Start iterating through the device list to find our matching zone
-                foreach (var heatmiserDevice in GetHub().CurrentData.Devices)
-                {
-                    // Zone names from the hub may carry trailing spaces, and they are trimmed
-                    // before comparing with the device name.
-                    if (heatmiserDevice.ZoneName.TrimEnd() != device.DeviceName) continue;
-
-                    //Add this device to a list of registered devices connected to this hub
-                    _devices.Add(device.DeviceName, device);
-                    device.Registered = true;
-                    device.ApiCommunication = GetHub().ApiCommunication;
-                    // The engineer data is indexed by the untrimmed zone name as the hub reports
-                    // it, not by the device name.
-                    device.DeviceEngineerData = GetHub().ZonesEngineerData[heatmiserDevice.ZoneName];
-                    device.GlobalHubData = GetHub().GlobalHubData;
-                    device.DeviceData = heatmiserDevice;
-
+                // A device already waiting under this name is not queued twice.
+                if (_pendingDevices.ContainsKey(device.DeviceName))
+                {
+                    Log.LogError(LibraryName, "RegisterDevice",
+                        "Device {0} is already waiting to link to {1}",
+                        device.DeviceName, GetHub().HubId);
+                    return;
+                }
+
+                // Zones are looked up in the hub's polled data. Until the first poll completes
+                // the device is held back and linked by the next refresh.
+                if (GetHub().CurrentData == null)
+                {
+                    _pendingDevices.Add(device.DeviceName, device);
                     Log.LogInfo(LibraryName, "RegisterDevice",
-                        "Device {0} linked to {1}",
+                        "{0} - No data found on {1}, device will link after the next poll",
                         device.DeviceName, GetHub().HubId);
-
-                    // Stops at the first matching zone, so a duplicate zone name links only to the
-                    // first zone found.
                     return;
                 }
 
-                //Failed to find the device specified
+                if (TryLinkDevice(device)) return;
+
+                //Failed to find the device specified; keep it so a later refresh can link it if
+                //the zone is added on the hub
+                _pendingDevices.Add(device.DeviceName, device);
                 Log.LogError(LibraryName, "RegisterDevice",
                     "{0} does not recognise device {1} - Check Heatmiser app setup",
                     GetHub().HubId, device.DeviceName);
@@ -141,12 +136,14 @@
         }
 
         /// <summary>
-        /// Called to update the devices with new data pollled from the cloud servers.
+        /// Called to update the devices with new data pollled from the cloud servers, and to link
+        /// any device that was waiting for data or for its zone to appear.
         /// </summary>
         public void RefreshDeviceData()
         {
             // Holds the lock, as registration does, and it reads only zones already present in
-            // the hub's current data.
+            // the hub's current data. Waiting devices are tried once the registered ones are
+            // updated.
             try
             {
                 _lock.Enter();
@@ -165,6 +162,9 @@
                     _devices[device.ZoneName.TrimEnd()].GlobalHubData = GetHub().GlobalHubData;
                     _devices[device.ZoneName.TrimEnd()].DeviceData = device;
                 }
+
+                // A device linked here already has this poll's data, so it is not refreshed twice.
+                LinkPendingDevices();
             }
             finally
             {
@@ -174,6 +174,79 @@
 
         #endregion
     
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Links a device to the first zone in the hub's current data whose name, with trailing
+        /// spaces removed, matches the device name. Called with the lock held and only when the
+        /// hub has data. Returns false when no zone matches.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private bool TryLinkDevice(AHeatmiserBaseDevice device)
+        {
+            foreach (var heatmiserDevice in GetHub().CurrentData.Devices)
+            {
+                // Zone names from the hub may carry trailing spaces, and they are trimmed
+                // before comparing with the device name.
+                if (heatmiserDevice.ZoneName.TrimEnd() != device.DeviceName) continue;
+
+                // The engineer data is indexed by the untrimmed zone name as the hub reports
+                // it, not by the device name. It is read before anything changes, so a failed
+                // lookup leaves the device unlinked rather than half linked.
+                var engineerData = GetHub().ZonesEngineerData[heatmiserDevice.ZoneName];
+
+                //Add this device to a list of registered devices connected to this hub
+                _devices.Add(device.DeviceName, device);
+                device.Registered = true;
+                device.ApiCommunication = GetHub().ApiCommunication;
+                device.DeviceEngineerData = engineerData;
+                device.GlobalHubData = GetHub().GlobalHubData;
+                device.DeviceData = heatmiserDevice;
+
+                Log.LogInfo(LibraryName, "RegisterDevice",
+                    "Device {0} linked to {1}",
+                    device.DeviceName, GetHub().HubId);
+
+                // Stops at the first matching zone, so a duplicate zone name links only to the
+                // first zone found.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to link every device still waiting for data or for its zone. Called with the
+        /// lock held and only when the hub has data.
+        /// </summary>
+        private void LinkPendingDevices()
+        {
+            if (_pendingDevices.Count == 0) return;
+
+            var linked = new List<string>();
+            foreach (var pending in _pendingDevices)
+            {
+                try
+                {
+                    if (TryLinkDevice(pending.Value)) linked.Add(pending.Key);
+                }
+                catch (Exception ex)
+                {
+                    // One device failing to link stays waiting and does not stop the others.
+                    Log.LogError(LibraryName, "LinkPendingDevices", "Error linking device {0}: {1}", pending.Key, ex.Message);
+                }
+            }
+
+            // Removed after the loop, as the dictionary cannot change while being enumerated.
+            foreach (var name in linked)
+            {
+                _pendingDevices.Remove(name);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
